Assigning null to MstState on an account address gives a different result depending on whether anything listens to PropertyChanged. With no listener the null stays, and the next read of a member such as MstState.Id fails. With a listener, the null is announced first, and a second MstState event follows once an empty record is in place.

MstState should never read as null, whether or not anyone is subscribed. Assigning null should store an empty record and raise a single MstState event, during which listeners already see that record. Non-null assignments should behave as they do today.

The class clearly intends that MstState is never null: the field starts as an empty CommonMstData, and there is code that puts a fresh one in when the property turns out to be null. The trouble is where that code sits. The setter stores whatever it is given and then calls FirePropertyChanged, and the replacement happens inside that method, nested in the branch that runs only when PropertyChanged has a subscriber. A rule about the stored value therefore depends on whether somebody happens to be listening.

Take an AccountAddressData with no subscriber and assign null to MstState. The setter stores null, FirePropertyChanged finds PropertyChanged null and skips its whole block, and the property reads null from then on. That matters to real callers: CustomerAccountsViewModel computes Convert.ToString(data.MstState.Id), which throws a NullReferenceException on such an object. MstTreeBindingHelper creates an address and assigns MstState from list[0] on the new object, probably before anything has subscribed, so that is the sort of moment when the safety net is absent.

With one subscriber, the same assignment ends in the right state but takes a poor route. The event goes out while the field is still null, so a handler that reads MstState.Id fails right there. If the handler throws, the lines after the event call never run and the null stays after all. If it survives, the name comparison matches, a new CommonMstData is assigned through the setter, and a second MstState event is raised. One assignment has produced two notifications, the first of them describing a state the class does not want anyone to see.

Both symptoms have one cause, which is that the value is corrected after it is stored and announced. So I settle it in the setter: store the given value, or a new CommonMstData when it is null, and only then raise the event. With no subscriber, assigning null now leaves an empty record in the field. With one subscriber, the handler runs once and reads that same empty record. For a non-null record nothing differs: it is stored by reference and announced once, just as it is now.

I considered keeping the check in FirePropertyChanged and merely moving it out of the subscriber condition. That would cure the lingering null, but listeners would still be shown null first and would still get two events. Substituting in the getter is no better: it would either hand out a different record on every read or write to the field as a side effect of reading. The setter is where a value enters after construction, and the field initializer already covers the time before that.

Once the setter does this, the block in FirePropertyChanged can never find a null MstState, so it goes. What remains there is the guard on the subscriber and the property name, plus the event call itself. The comparison with the "MstState" literal goes too, and with it the risk that renaming the property silently disables the replacement, since the setter already passes nameof(MstState).

Several comments describe the old arrangement and would mislead if left alone. The one by MstId mentions the literal check, the one above address1 says MstState is replaced when null without saying where, and the one in FirePropertyChanged says a null is kept without a subscriber. I bring these into line and state the guarantee on the property itself. The text properties keep storing null as given; widening the rule to them would change what callers read back, and nothing here calls for that.

A listener can notice two differences: the property no longer reads null during the event, and assigning null raises one MstState event where it used to raise two. I doubt anything relies on the extra one, because it only repaired the first. A test should assign null without a subscriber and expect a non-null MstState, then assign null with a subscriber that records the property during the event and expect exactly one notification and a non-null reading. A third case should assign a real record and expect the same reference back with one event.

@@ -19,14 +19,13 @@
         public long MstId
         {
             get { return mstId; }
-            // nameof keeps the raised event name in step with the property if it is renamed. The
-            // MstState check further down still compares against a literal.
+            // nameof keeps the raised event name in step with the property if it is renamed.
             set { mstId = value; FirePropertyChanged(nameof(MstId)); }
         }
 
         /// <summary>
-        /// All text fields start empty rather than null, but the setters store null as given. Only
-        /// MstState is replaced when null.
+        /// All text fields start empty rather than null, but their setters store null as given. Only
+        /// the MstState setter replaces null, with an empty record.
         /// </summary>
         private string address1 = string.Empty;
 
@@ -183,40 +182,37 @@
         }
 
         /// <summary>
-        /// Starts as an empty record, so bindings to its members have an object to read before a
-        /// value is assigned.
+        /// Starts as an empty record and is never set to null, so bindings to its members always
+        /// have an object to read.
         /// </summary>
         private CommonMstData mstState = new CommonMstData();
 
         /// <summary>
-        /// This gets or sets the Account State of the Account Address.
+        /// This gets or sets the Account State of the Account Address. Assigning null stores a new
+        /// empty record instead, whether or not anyone has subscribed to PropertyChanged.
         /// </summary>
         public CommonMstData MstState
         {
             get { return mstState; }
-            set { mstState = value; FirePropertyChanged(nameof(MstState)); }
+            set
+            {
+                // Listeners read the property while the event is raised, so null is replaced before
+                // that. They get one event, with the empty record already in place.
+                mstState = value ?? new CommonMstData();
+                FirePropertyChanged(nameof(MstState));
+            }
         }
 
         /// <summary>
         /// This method is used to raise the PropertyChanged event when the values of the properties change.
+        /// It only notifies. Each setter stores its final value before calling it.
         /// </summary>
         /// <param name="propertyName">Property name which has been changed.</param>
         void FirePropertyChanged(string propertyName)
         {
-            // Without a subscriber this block is skipped, so a null MstState is then kept.
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // Listeners see MstState as null first. Assigning the empty record raises a second
-                // MstState event, and the recursion stops since the value is no longer null. This
-                // literal must stay equal to the property name.
-                if (propertyName.Equals("MstState"))
-                {
-                    if (MstState == null)
-                    {
-                        MstState = new CommonMstData();
-                    }
-                }
             }
         }
 
